Creating a Microsoft To Do task with only a title is not possible today: leaving the content input empty produces broken Lua. Content should be optional, as importance and due date already are, and the block's description should say so. The title stays required, but a block without one should leave a Lua comment line, as a missing data source does, rather than an invalid call.

The block reads its title, content and due date with ValueToCode and interpolates them into a four-argument createtask call. Only the due date has a fallback: a null or empty expression becomes nil. Title and content go in exactly as returned, so an input with nothing attached leaves a hole between the commas. With source MyToDos, title 'T', no content, importance normal and no due date, the present lines give data.MyToDos.createtask('T', , 'normal', nil). That is a Lua syntax error, and because Lua compiles a chunk as a whole, it probably takes down every other statement in the same script too.

A to-do item that is only a title is an ordinary thing to want, so I treat empty content as a valid choice and give it a value. I choose the empty Lua string over nil. The due date uses nil, but nothing here tells me that createtask accepts nil for its content, while an empty string has the same type as the text it normally receives. The example above then becomes data.MyToDos.createtask('T', '', 'normal', nil), still with four arguments in the same order. A user can get the same result today by attaching an empty text block, so the runtime probably copes with it already, though that is worth one manual check.

The title is different. A nameless task is of little use, and inventing a placeholder title would put junk in somebody's list. The method already has a way to say that a block is incomplete: without a data source it returns a Lua comment line and no call. I follow that for the title with its own wording. With content 'C' and no title, the present output is data.MyToDos.createtask(, 'C', 'normal', nil); the new output is the line -- !!! The block lacks the title !!!. The data source check stays first, so a block lacking both still reports the data source as it does now.

The tests look at the generated expression and not at its runtime value. A title block holding empty text should yield a quoted empty literal, which is not an empty C# string, so it still passes through to the call. A variable that happens to be nil at run time also passes through. I leave both alone, since the generator cannot judge them in general.

The description string marks importance and due date as optional but not content, so it has to change along with the behaviour, as do the comments that describe the old handling. Inputs and field names stay as they are, which keeps saved blocks loading. Tests should pin four outputs: everything filled in and unchanged from today, content missing, title missing, and both data source and title missing.

@@ -3,8 +3,9 @@
  * data source. The constructor fills a dropdown with the names of all MicrosoftToDoListElementInfo
  * data elements, marks the block invalid when there are none, and then lays out the title,
  * content, importance and due-date inputs. GenerateCode reads both dropdowns and the three value
- * inputs and joins them into data.<source>.createtask(...). If no data source is selected, it
- * returns a Lua comment line instead.
+ * inputs and joins them into data.<source>.createtask(...). Content and due date may be left
+ * empty. If no data source is selected or the title is missing, it returns a Lua comment line
+ * instead.
  */
 using System;
 using Obdenix.Designer.DataModels;
@@ -15,7 +16,7 @@
     [BlockDescription(
         "Create a Microsoft To Do task.",
         "Statement",
-        "TITLE:String; CONTENT:String; IMPORTANCE:ENUM(low|normal|high) (optional) DUE_DATE:Number (optional)",
+        "TITLE:String; CONTENT:String (optional); IMPORTANCE:ENUM(low|normal|high) (optional) DUE_DATE:Number (optional)",
         "Only available for MicrosoftToDoListElementInfo",
         "<block type=\"pb_microsoft_todo_create_task_con\"> <field name=\"DATASOURCE\">MyToDos</field> <value name=\"TITLE\"> <block type=\"text_2\"> <field name=\"TEXT\">title</field> </block> </value> <value name=\"CONTENT\"> <block type=\"text_2\"> <field name=\"TEXT\">This is some content</field> </block> </value> <field name=\"IMPORTANCE\">normal</field> <value name=\"DUE_DATE\"> <block type=\"pb_time_get_lua_date\"> <field name=\"TIME\">DateTime</field> </block> </value></block>"
     )]
@@ -83,23 +84,31 @@
 
             // get data of input
             string valueTitle = Blockx.Lua.ValueToCode(this, "TITLE", Order.Atomic);
-            // Title and content are used exactly as returned, with no fallback value, unlike the
-            // due date.
             string valueContent = Blockx.Lua.ValueToCode(this, "CONTENT", Order.Atomic);
             string valueDueDate = Blockx.Lua.ValueToCode(this, "DUE_DATE", Order.Atomic);
+            // A task may consist of a title only: a missing or empty content expression becomes
+            // an empty Lua string, which is still of the type the CONTENT input accepts.
+            if (string.IsNullOrEmpty(valueContent))
+                valueContent = "''";
             // A missing or empty due-date expression becomes the Lua literal nil, so the call
             // still gets four arguments.
             if (string.IsNullOrEmpty(valueDueDate))
                 valueDueDate = "nil";
 
-            // This check runs only after all inputs have been read; a null selection yields a Lua
-            // comment line and no call.
+            // These checks run only after all inputs have been read; a null selection or a missing
+            // title yields a Lua comment line and no call.
             if (selectedDataSource == null)
                 return "-- !!! The block lacks the datasource !!!\n";
 
+            // The title has no sensible fallback, and leaving its argument empty would make the
+            // generated Lua invalid.
+            if (string.IsNullOrEmpty(valueTitle))
+                return "-- !!! The block lacks the title !!!\n";
+
             // Importance is a bare word from the dropdown, so it is quoted here. Example: source
             // MyToDos, title 'T', content 'C', importance high and no due date give
-            // data.MyToDos.createtask('T', 'C', 'high', nil).
+            // data.MyToDos.createtask('T', 'C', 'high', nil). Without content the second argument
+            // is ''.
             return $"data.{selectedDataSource}.createtask({valueTitle}, {valueContent}, '{selectedImportance}', {valueDueDate})\n";
         }
     }
